Every synthetic frame in the sign-check tests draws the note at one fixed place in the picture. The detector, the flow and the 200 digit finder are therefore only ever shown a single position, and nothing shows that they follow a note held somewhere else, or in a different place for each of the two views. A test would pass even if a finder used absolute picture coordinates.

The test frames should be movable as a whole, with the uncovered edge filled with background. Tests should then show three things: the note and its mark are found at the moved position, the accept and reject decisions stay the same, and a note cut by the frame edge is not found.

The frame builder paints everything at hard-coded coordinates. Front2000 puts the note's outline at (100, 120) and the mark at (325, 190). Angle2000 uses (80, 150) and (352, 204). Normal200 and Reverse200 do the same with their own constants. The digit finder test draws its blocks at fixed x and y as well. Every layer under test, from the detector thread up to the flow, therefore sees the note in one place only. The detector assertions even compare FoundRect against exactly those fixed windows. The tests would not notice a detector or finder that only works for one position, or one that reports coordinates relative to something other than the picture. That is the gap I want to close, and it sits squarely in this file's job: drawing camera frames for the check.

I have two ways to get a note elsewhere. One is to give each factory method offset parameters and add them to every coordinate it passes to Outline, Fill and Stretched. That touches four factories and their long coordinate lists, and it does nothing for the digit finder image, which is built inline. The other is one operation on a finished frame that moves the whole picture by dx columns and dy rows. I prefer the second. It composes with everything that exists, including Noise and hand-built frames. The factory signatures stay exactly as they are, so the calls Front2000(8), Normal200(80, 170, 160), Angle2000(13) and Reverse200(200, 110, 170) elsewhere in the tests keep compiling and keep producing identical pictures.

The new Shift method copies the buffer first, then paints the whole frame with a background grey, then copies each surviving row segment back at its new place. The copy is needed because a row written early would otherwise be read later as a source. For a target row j, the source row is j - dy. It must lie in 0..H-1, so j runs from max(0, dy) up to min(H, H + dy), exclusive. In each row, W - |dx| pixels survive. They are read from column max(0, -dx) and written from column max(0, dx), and three bytes per pixel turn that into a single Array.Copy per row. If |dx| reaches W, nothing survives. I guard that with a positive count rather than relying on Array.Copy's behaviour with a zero length at an index past the end. If |dy| reaches H, the row loop is simply empty. The method returns this, like Fill and Noise, so it chains.

The uncovered edge needs a background colour. The constructor paints grey 200, so that is the natural default. The digit finder test, however, repaints its image to 220. Filling the edge with 200 there would draw a faint band that the finder might treat as structure. So the grey is an optional third parameter, defaulting to 200, and the digit finder test passes 220.

A small direct test pins Shift down before anything relies on it. I use a 10 x 6 frame with a red pixel at (2, 1) and a blue one at (9, 5), then apply Shift(3, 2). The red pixel must land at (5, 3). (2, 1), (0, 0) and (9, 5) must all read grey 200, and no blue byte of 255 may remain, because (9, 5) moved to (12, 7), outside the frame. Shifting back by (-3, -2) must return the red pixel to (2, 1). Shift(10, 0) on a 10-wide frame must leave only 200s, which exercises the count guard. A small helper that reads a pixel as a tuple keeps these assertions readable.

The detector test is a theory over offsets that keep both 2000 views inside 640 x 480. The front window spans x 100..540 and y 120..360. The tilted one spans x 80..560 and y 150..330. The tilted view limits dx to ±80 and the front view limits dy to ±120. I use (-70, -100), (70, 110) and (-40, 60). With (70, 110), the front window becomes (170, 230, 440, 240), ending at 610 and 470, and the mark becomes (395, 300, 120, 80). Like the noise test, the test walks both cascades and picks the frame and the expected rects by comparing BanknotePosition with FrontBanknote. AssertNear keeps its width-over-ten tolerance: 44 for the front note, 48 for the tilted one, 12 for either mark. For the front cascade, the mark's ExtremumPos must still lie in 0.25..0.4. The line sits at row 8 of the mark wherever the mark is, so a position that drifts with the offset would betray picture-relative measuring.

The opposite edge case matters too. A note pushed partly out of the frame must not be found. Front2000(8) shifted by 200 columns puts its 440 px window at x 300, ending at 740. The note's right outline bar would start near x 710, so it lies outside the 640 px frame. The front cascade should then clear DetectorResult and count (0, 1) for FindCount and NotFindCount. The same unshifted frame fed next must be found again, giving (1, 1). Those last counts match the way the existing thread test records one hit and one miss.

For the flow, the 2000 theory moves the front view by (dx, dy) and the tilted view by (-dx, -dy). That checks that the note need not stay in one place between the views, which is the realistic case for a hand-held note. All three offsets keep both views whole. For example, the tilted note at dy -110 starts at y 40, and at dx 70 its grey segment ends at 562. The front line stays at row 8. A tilted row of 13 must still give SignAcceptEng and a row of 9 must still give SignNotAcceptEng, with the same prompt and second border in between as in the existing test.

The 200 theory does the same with Normal200 and Reverse200, both moved by one offset. The normal note spans x 70..525 and y 150..336, and the turned one spans x 40..536 and y 160..346. That allows dx from -40 to 104 and dy from -150 to 134. (-40, -120), (100, 120) and (100, -120) fit. The colours (150, 80, 190) against the normal (90, 120, 200) must still be accepted, and the same colour rejected. The test also keeps the existing log check: two "Bnk17 numbers" lines and no "NULL numbers" or "HogRunnable" ones.

For the digit finder, the found layout of the existing theory, with an upper width of 100, is moved within its own 324 x 252 image with a 220 edge. The stripe at x 300..306 allows dx up to 18. The lower row starting at x 40 and the upper block starting at row 40 make moderate negative offsets safe. I use (-25, -20), (15, 20) and (-10, 15). The rects must be non-null, and exactly three of them must lie strictly between rows 40 + dy and 230 + dy. That is the existing bound moved with the picture, so the check is neither loosened nor dropped.

Nothing existing changes its pictures or its assertions. The only extensions are the new Shift member, the small pixel helper and the additional cases, and every other test keeps its current frames. The file's header comment describes what the frame builder and the tests cover, so it gains a sentence about moving a finished frame and a mention that the flow is also driven with the note at other places.

A concrete contrast helps. Today, SignCheckFrame.Front2000(8) always yields the outline's top bar at y 135..150, from 120 + 3 * 5 onwards. With Front2000(8).Shift(70, 110), that bar sits at y 245..260 and x 185..595, and rows 0..109 and columns 0..69 read grey 200. The detector must then report FoundRect near (170, 230) instead of near (100, 120).

@@ -2,9 +2,11 @@
  * Tests the feature check in two layers. SignCheckFrame paints synthetic camera frames into a
  * row-major RGB byte buffer, using a grey background, dark outlines and coloured fills, and saves
  * them as PNG files that the camera command feeds to the check scene. Fills paint over each other
- * in call order, so the order of the chained calls decides which shape is on top. SignCheckTests
+ * in call order, so the order of the chained calls decides which shape is on top, and a finished
+ * frame can be moved as a whole to put the same note elsewhere in the picture. SignCheckTests
  * first drives the whole flow: the help screen, the two views of a note, and the accept or reject
- * image. It then calls the detector thread, the result rules of the 2000 and 200 cascades, the
+ * image, also with the note at other places in the frame. It then calls the detector thread, the
+ * result rules of the 2000 and 200 cascades, the
  * position finders, the 2000 line scanner and the 200 digit finder directly.
  */
 using System;
@@ -104,6 +106,25 @@
         // group is ignored; each corner is scaled by w / workW and h / workH.
         for (int i = 0; i + 3 < rects.Length; i += 4)
             Fill(x + rects[i] * w / workW, y + rects[i + 1] * h / workH, (rects[i + 2] - rects[i]) * w / workW, (rects[i + 3] - rects[i + 1]) * h / workH, r, g, b);
+        return this;
+    }
+
+    /// <summary>
+    /// Moves the whole picture by dx columns and dy rows, right and down for positive values; what
+    /// leaves the frame is lost and the uncovered edge becomes the background grey.
+    /// </summary>
+    public SignCheckFrame Shift(int dx, int dy, int grey = 200)
+    {
+        // The source is a copy, so rows read after others were written still hold the picture as
+        // it was before the shift.
+        var source = (byte[])Rgb.Clone();
+        Fill(0, 0, W, H, grey, grey, grey);
+        // Target row j takes source row j - dy, which must lie inside the frame; in each row the
+        // W - |dx| pixels that stay inside are copied in one go.
+        int count = W - Math.Abs(dx);
+        if (count > 0)
+            for (int j = Math.Max(0, dy); j < Math.Min(H, H + dy); j++)
+                Array.Copy(source, ((j - dy) * W + Math.Max(0, -dx)) * 3, Rgb, (j * W + Math.Max(0, dx)) * 3, count * 3);
         return this;
     }
 
@@ -255,6 +276,27 @@
     }
 
     [Theory]
+    [InlineData(-70, -100, 13, "SignAcceptEng")]
+    [InlineData(70, 110, 13, "SignAcceptEng")]
+    [InlineData(-40, 60, 9, "SignNotAcceptEng")]
+    public void The2000IsJudgedTheSameWhereverItLiesInTheFrame(int dx, int dy, int tiltedLineRow, string result)
+    {
+        using var app = new TestApp("NotShowSignHelp\tint\t1");
+        OpenCheck(app, "2000");
+        // The front view is moved by (dx, dy) and the tilted one by (-dx, -dy), so the note does
+        // not stay in one place between the views; both stay whole inside the frame.
+        app.Run("camera " + SignCheckFrame.Front2000(8).Shift(dx, dy).Save(app.DataPath, "front"), "wait 1");
+        Assert.Equal("Canvas/Prompt  Text \"Turn the banknote by 180°\"", Shown(app, "Prompt"));
+        Assert.Equal("Canvas/Border  RawImage " + Image + "Border2000_2.png #FFFFFFFF", Shown(app, "Border"));
+
+        // Only the line's row inside the mark decides, as in the unmoved test.
+        app.Run("camera " + SignCheckFrame.Angle2000(tiltedLineRow).Shift(-dx, -dy).Save(app.DataPath, "tilted"), "wait 2");
+        Assert.Equal("Canvas/Result  RawImage " + Image + result + ".png #FFFFFFFF", Shown(app, "Result"));
+        Assert.Null(Shown(app, "Border"));
+        Assert.Null(Shown(app, "Prompt"));
+    }
+
+    [Theory]
     [InlineData(150, 80, 190, "SignAcceptEng")]
     [InlineData(90, 120, 200, "SignNotAcceptEng")]
     public void The200IsAcceptedWhenItsDigitsChangeHueWhenTurned(int r, int g, int b, string result)
@@ -268,6 +310,24 @@
         app.Run("camera " + SignCheckFrame.Reverse200(r, g, b).Save(app.DataPath, "turned"), "wait 2");
         Assert.Equal("Canvas/Result  RawImage " + Image + result + ".png #FFFFFFFF", Shown(app, "Result"));
         // The colours come from the rects of the digits that the digit finder found in both views.
+        Assert.Equal(2, Host.Log.Count(l => l.StartsWith("Bnk17 numbers")));
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("NULL numbers") || l.StartsWith("HogRunnable"));
+    }
+
+    [Theory]
+    [InlineData(-40, -120, 150, 80, 190, "SignAcceptEng")]
+    [InlineData(100, 120, 150, 80, 190, "SignAcceptEng")]
+    [InlineData(100, -120, 90, 120, 200, "SignNotAcceptEng")]
+    public void The200IsJudgedTheSameWhereverItLiesInTheFrame(int dx, int dy, int r, int g, int b, string result)
+    {
+        using var app = new TestApp("NotShowSignHelp\tint\t1");
+        OpenCheck(app, "200");
+        // Both views are moved by the same offset; the normal note and the turned one stay whole
+        // inside the frame for these offsets.
+        app.Run("camera " + SignCheckFrame.Normal200(90, 120, 200).Shift(dx, dy).Save(app.DataPath, "normal"), "wait 2");
+        Assert.Equal("Canvas/Border  RawImage " + Image + "Border200_2.png #FFFFFFFF", Shown(app, "Border"));
+        app.Run("camera " + SignCheckFrame.Reverse200(r, g, b).Shift(dx, dy).Save(app.DataPath, "turned"), "wait 2");
+        Assert.Equal("Canvas/Result  RawImage " + Image + result + ".png #FFFFFFFF", Shown(app, "Result"));
         Assert.Equal(2, Host.Log.Count(l => l.StartsWith("Bnk17 numbers")));
         Assert.DoesNotContain(Host.Log, l => l.StartsWith("NULL numbers") || l.StartsWith("HogRunnable"));
     }
@@ -340,6 +400,37 @@
     }
 
     [Fact]
+    public void ANoteCutByTheFrameEdgeIsNotFound()
+    {
+        using var app = new TestApp();
+        BanknotePositions.FrontBanknote = new BanknotePosition();
+        BanknotePositions.AngleBanknote = new BanknotePosition();
+        var cascade = Cascades2000.Get2000HogCascades().HogCascades[0];
+        var detector = new HogDetector { HogCascade = cascade };
+        detector.HogRunnable = new HogRunnable(detector);
+        detector.HogRunnable.Start();
+        try
+        {
+            // Moved 200 px right, the 440 px window starts at x 300 and would end at 740, so the
+            // note's right outline lies outside the 640 px frame.
+            detector.HogRunnable.SetFrame(SignCheckFrame.Front2000(8).Shift(200, 0).ToMat());
+            Assert.True(detector.HogRunnable.WaitForPass(20000));
+            Assert.Null(detector.DetectorResult);
+            Assert.Equal((0, 1), (cascade.FindCount, cascade.NotFindCount));
+
+            // The same note back in place is found again.
+            detector.HogRunnable.SetFrame(SignCheckFrame.Front2000(8).ToMat());
+            Assert.True(detector.HogRunnable.WaitForPass(20000));
+            AssertNear(new Rect(100, 120, 440, 240), detector.DetectorResult.FoundRect);
+            Assert.Equal((1, 1), (cascade.FindCount, cascade.NotFindCount));
+        }
+        finally
+        {
+            detector.HogRunnable.Stop();
+        }
+    }
+
+    [Fact]
     public void BothViewsOfThe2000AndTheirMarksAreFoundUnderMildCameraNoise()
     {
         using var app = new TestApp();
@@ -370,6 +461,45 @@
         }
     }
 
+    [Theory]
+    [InlineData(-70, -100)]
+    [InlineData(70, 110)]
+    [InlineData(-40, 60)]
+    public void TheDetectorThreadFollowsTheNoteAcrossTheFrame(int dx, int dy)
+    {
+        using var app = new TestApp();
+        BanknotePositions.FrontBanknote = new BanknotePosition();
+        BanknotePositions.AngleBanknote = new BanknotePosition();
+        foreach (var cascade in Cascades2000.Get2000HogCascades().HogCascades)
+        {
+            bool front = cascade.BanknotePosition == BanknotePositions.FrontBanknote;
+            var detector = new HogDetector { HogCascade = cascade };
+            detector.HogRunnable = new HogRunnable(detector);
+            detector.HogRunnable.Start();
+            try
+            {
+                // The front window spans x 100..540 and y 120..360, the tilted one x 80..560 and
+                // y 150..330, so these offsets keep both views and their marks inside the frame.
+                var frame = front ? SignCheckFrame.Front2000(8) : SignCheckFrame.Angle2000(8);
+                detector.HogRunnable.SetFrame(frame.Shift(dx, dy).ToMat());
+                Assert.True(detector.HogRunnable.WaitForPass(20000));
+                // The found rects move with the picture.
+                AssertNear(front ? new Rect(100 + dx, 120 + dy, 440, 240) : new Rect(80 + dx, 150 + dy, 480, 180),
+                    detector.DetectorResult.FoundRect);
+                AssertNear(front ? new Rect(325 + dx, 190 + dy, 120, 80) : new Rect(352 + dx, 204 + dy, 128, 64),
+                    detector.DetectorResult.InsideRects.Single());
+                // The line's position is measured inside the mark, so it does not depend on where
+                // the mark lies.
+                if (front)
+                    Assert.InRange(cascade.InsideCascades[0].Cascade.ExtremumPos, 0.25, 0.4);
+            }
+            finally
+            {
+                detector.HogRunnable.Stop();
+            }
+        }
+    }
+
     private static void AssertNear(Rect expected, Rect actual)
     {
         // Integer division gives a tolerance of 44 for a width of 440 and 12 for 120; every edge
@@ -413,6 +543,30 @@
         // Removing the turned view's colour list also gives NotComplete.
         changes.ReverceCascade.AveredgeColors = null;
         Assert.Equal(SignCheckResult.NotComplete, changes.GetSignCheckResult());
+    }
+
+    [Fact]
+    public void ShiftMovesThePictureAndUncoversTheBackground()
+    {
+        // A 10 x 6 frame with a red pixel at (2, 1) and a blue one at (9, 5), the last pixel.
+        var frame = new SignCheckFrame(10, 6).Fill(2, 1, 1, 1, 255, 0, 0).Fill(9, 5, 1, 1, 0, 0, 255).Shift(3, 2);
+        Assert.Equal((255, 0, 0), Pixel(frame, 5, 3));
+        // The blue pixel leaves the frame; the red pixel's old place and the uncovered edges are grey.
+        Assert.Equal((200, 200, 200), Pixel(frame, 2, 1));
+        Assert.Equal((200, 200, 200), Pixel(frame, 0, 0));
+        Assert.Equal((200, 200, 200), Pixel(frame, 9, 5));
+        Assert.DoesNotContain(Enumerable.Range(0, frame.W * frame.H), p => frame.Rgb[p * 3 + 2] == 255);
+        // Shifting back restores the red pixel; a shift by the whole width leaves only background.
+        frame.Shift(-3, -2);
+        Assert.Equal((255, 0, 0), Pixel(frame, 2, 1));
+        Assert.True(frame.Shift(10, 0).Rgb.All(v => v == 200));
+    }
+
+    /// <summary>The R, G, B bytes of pixel (i, j) of the frame.</summary>
+    private static (int, int, int) Pixel(SignCheckFrame frame, int i, int j)
+    {
+        int p = (j * frame.W + i) * 3;
+        return (frame.Rgb[p], frame.Rgb[p + 1], frame.Rgb[p + 2]);
     }
 
     /// <summary>A one-channel Mat of the given rows, each row's value in every column.</summary>
@@ -491,4 +645,22 @@
         // A uniform frame makes the finder throw NullReferenceException rather than return null.
         Assert.Throws<NullReferenceException>(() => Rub200NumbersFinder.GetNumbersRectsForNormalPosition(new SignCheckFrame(324, 252).ToMat()));
     }
+
+    [Theory]
+    [InlineData(-25, -20)]
+    [InlineData(15, 20)]
+    [InlineData(-10, 15)]
+    public void TheDigitFinderFindsTheDigitsWhereverTheyLieInItsImage(int dx, int dy)
+    {
+        using var app = new TestApp();
+        // The found layout of the test above, upper width 100, moved as a whole; the uncovered
+        // edge gets the same light background 220, and the stripe stays inside the 324 px width.
+        var digits = new SignCheckFrame(324, 252).Fill(0, 0, 324, 252, 220, 220, 220).Fill(300, 0, 6, 252, 40, 60, 200)
+            .Fill(100, 40, 100, 100, 40, 60, 200).Fill(40, 160, 110, 70, 40, 60, 200).Fill(150, 190, 20, 40, 40, 60, 200).Shift(dx, dy, 220);
+        var rects = Rub200NumbersFinder.GetNumbersRectsForNormalPosition(digits.ToMat());
+        Assert.NotNull(rects);
+        // The three rects move with the digits: they lie strictly between rows 40 + dy and 230 + dy.
+        Assert.Equal(3, rects.Count(r => r.y > 40 + dy && r.y + r.height < 230 + dy));
+        Assert.Contains(Host.Log, l => l.StartsWith("Bnk17 numbers"));
+    }
 }
